Make the trade-history card's layout follow from its list of items. Today the position of each title/value pair is written out by hand as literal row numbers, and the row definitions, separator lines, title-column shading and card outline repeat the same arithmetic separately. Putting one more item in the middle means renumbering everything below it in several places, and a missed number only shows up as overlapping text or a stray line. Adding or moving an item should need no renumbering. The card must look exactly as it does now: same items, order, texts, bindings, lines and shading.

The card is a single grid, and its vertical layout is expressed entirely in literals. Ten title/value pairs sit in the odd rows 5 to 23, with a thin "1" row under each one. Nothing in the code states that rule as something it computes. It appears only in comments, and in the numbers that happen to obey it.

Those numbers live in several independent places. The row definitions spell out ten repetitions of a "1*" row followed by a "1" row. The title-column shading ends at an exclusive 24, the outline at an exclusive 25. Nine separators carry their own pair of numbers from 6, 7 to 22, 23, on top of the two around the header. Then every title and every value repeats its row once more.

The cost shows as soon as I imagine a concrete change. Suppose an item has to go between 口座 in row 11 and 数量 in row 13. Today 数量 must move to 15, 平均約定単価 to 17, and so on down to 受渡日 at 25, and for each of those six items both the title and the value have to be touched. Two row definitions and one separator must be added as well, the shading must end at 26 and the outline at 27.

None of that is checked by the compiler. If I forget the value of one item, it is drawn on top of its neighbour. If I forget the outline, the card's border stops short. The grid accepts any row index I give it, so a mistake is visible only to someone looking at the screen.

What I want is one source for the order and the count. A small private enum, `TradeCardItem`, fits: its members are the items from top to bottom, and a closing `Count` member gives the number of pairs. `TradeCardItemRow` turns an item into a grid row as the first item row plus twice its position. `TradeType` gives 5, `Quantity` gives 5 + 2 * 4 = 13, and `DeliveryDay` gives 5 + 2 * 9 = 23, which are the rows in use now.

Everything else follows from that. The item rows are appended in a loop, so ten items bring twenty rows after the five fixed ones, 25 in all. The bottom row is one less than the row `Count` would occupy, so 25 - 1 = 24. The shading keeps its exclusive end of 24, and the outline ends at `bottomRow + 1`, which is 25.

The separators need a little care, because the last item does not get one. The row under 受渡日 holds no separator today and is only covered by the outline. The loop therefore starts at row 6, steps by two and stops while the row is still below `bottomRow`, giving 6, 8, and so on up to 22. That is nine lines, and with the explicit ones in rows 0 and 2 it makes the present eleven.

I considered a running counter that goes up by two after each pair. It would remove the literals from the content, but the shading, lines and outline are added before the content and need the total in advance. Adding them afterwards would change the drawing order, since later children cover earlier ones. An enum gives the total up front and leaves the order of the children alone.

A table of item descriptions walked by one loop is the other obvious route. The values are not uniform enough for it to pay off: the trade type spans both columns and is positioned through layout options, the side has a second binding for its colour, and the amounts are stacks placed in column 1. Such a table would need a hook for each exception, and the page would become harder to read than the straight sequence of calls.

So I stay with a sequence of calls and add three small helpers. `AddTradeCardTitle` places a title with the `Title_Label` style in column 0. `AddTradeCardText` adds a title and then an end-aligned label bound to a path in column 1, which covers 商品区分, 売買, 口座, 約定日 and 受渡日. `AddTradeCardSeparator` adds one `HSep` line across both columns. The amount stacks keep their own construction and only take their row from the item.

The side row is the one that needs more than a title and a path. `AddTradeCardText` returns the label it has added, so the colour binding on `KV.[Side]` through `SideColorConv` is attached to that result. The binding is then set after the label joins the grid instead of before. That makes no difference, because the grid becomes the cell's view only at the end of the factory, so no item has reached it yet.

With the new lines, the inserted item from my example takes one enum member after `Account` and one call. `Quantity` then evaluates to 5 + 2 * 5 = 15, `DeliveryDay` to 25, the bottom row to 26 and the outline's end to 27, all without a literal being touched. Moving an item on the card means moving its enum member only, since the row depends on that and not on where the call stands. One gap remains: a member without a matching call leaves an empty row, which is at least easy to see.

The outside surface stays put. `LoadDataTemplate` keeps its signature and still returns the template typed as object, which matters because the page layout code casts the result to `DataTemplate` when it sets the list's `ItemTemplate`. The enum, the constant and the helpers are all private, with names specific to this card so they are unlikely to meet anything in the other parts of the class. The comments that quote fixed row numbers for the items have to change too, or they become wrong with the next item.

A test worth having creates a cell from the template and looks at the grid. It should pin 25 row definitions, separators in rows 0, 2 and the even rows 6 to 22, title shading from row 4 with a span of 20, and an outline spanning all 25 rows. It should also check that each title text sits in its present row, for example 数量 in 13 and 受渡日 in 23, with its value in the same row. Creating the cell depends on the page's resources, so such a test probably needs the application's resources loaded first.

@@ -18,6 +18,30 @@
     public partial class TradeHistoryPageView : TradeHistoryPageViewBase
     {
         /// <summary>
+        /// The title/value pairs of one card, from top to bottom. The rows, separator lines,
+        /// shading and outline of the card are all derived from this order, so a pair is added or
+        /// moved by adding or moving its member here.
+        /// </summary>
+        private enum TradeCardItem
+        {
+            TradeType,
+            SecurityType,
+            Side,
+            Account,
+            Quantity,
+            Price,
+            DeliveryValue,
+            Commission,
+            ExecutionDay,
+            DeliveryDay,
+            // Number of pairs. Keep this last.
+            Count,
+        }
+
+        // Grid row of the first pair, right after the five fixed rows at the top of the card.
+        private const int TradeCardFirstItemRow = 5;
+
+        /// <summary>
         /// Returns the template typed as object. Its factory runs once for each cell the list
         /// creates, so no view instance is shared between rows, and each cell's bindings resolve
         /// against that cell's own item.
@@ -31,9 +55,9 @@
                 var cell = new ViewCell();
 
                 // Row map: row 0 is the top line, row 1 the header, row 2 the line under it, row 3
-                // an auto-sized band, and row 4 another "1" row. After that, the odd rows 5 to 23
-                // each hold one title/value pair, and the even rows 6 to 24 sit between them as
-                // line rows. Columns split the width 2:3 between titles and values, with
+                // an auto-sized band, and row 4 another "1" row. Only these five fixed rows are
+                // listed here. The rows of the title/value pairs are appended further down, two for
+                // each TradeCardItem. Columns split the width 2:3 between titles and values, with
                 // ColumnSpacing 0 so shading and lines meet without gaps.
                 var grid = new Grid() {
                     Padding = new Thickness(15, 10),
@@ -44,26 +68,6 @@
                         new RowDefinition() { Height = GridLength.Parse("1")}, // 2 ボーダーライン
                         new RowDefinition() { Height = GridLength.Parse("auto")},
                         new RowDefinition() { Height = GridLength.Parse("1")},
-                        new RowDefinition() { Height = GridLength.Parse("1*")},
-                        new RowDefinition() { Height = GridLength.Parse("1")},
-                        new RowDefinition() { Height = GridLength.Parse("1*")},
-                        new RowDefinition() { Height = GridLength.Parse("1")},
-                        new RowDefinition() { Height = GridLength.Parse("1*")},
-                        new RowDefinition() { Height = GridLength.Parse("1")},
-                        new RowDefinition() { Height = GridLength.Parse("1*")},
-                        new RowDefinition() { Height = GridLength.Parse("1")},
-                        new RowDefinition() { Height = GridLength.Parse("1*")},
-                        new RowDefinition() { Height = GridLength.Parse("1")},
-                        new RowDefinition() { Height = GridLength.Parse("1*")},
-                        new RowDefinition() { Height = GridLength.Parse("1")},
-                        new RowDefinition() { Height = GridLength.Parse("1*")},
-                        new RowDefinition() { Height = GridLength.Parse("1")},
-                        new RowDefinition() { Height = GridLength.Parse("1*")},
-                        new RowDefinition() { Height = GridLength.Parse("1")},
-                        new RowDefinition() { Height = GridLength.Parse("1*")},
-                        new RowDefinition() { Height = GridLength.Parse("1")},
-                        new RowDefinition() { Height = GridLength.Parse("1*")},
-                        new RowDefinition() { Height = GridLength.Parse("1")},
                     },
                     ColumnDefinitions = {
                         new ColumnDefinition(){ Width = GridLength.Parse("2*")},
@@ -77,64 +81,36 @@
                     .Also(x => x.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightHeaderBgColor")), 0, 2, 1, 2);
                 grid.Children.Add(new Grid()
                     .Also(x => x.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightHeaderBgColor")), 0, 2, 3, 4);
-                // Shades only the title column, from row 4 through row 23 (bottom 24 is
+                // Each item brings two rows: a "1*" row for its title and value, and a "1" line
+                // row below it.
+                for (var i = 0; i < (int)TradeCardItem.Count; i++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Parse("1*")});
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Parse("1")});
+                }
+                // The line row below the last item is the bottom row of the card.
+                var bottomRow = TradeCardItemRow(TradeCardItem.Count) - 1;
+                // Shades only the title column, from row 4 through the last item row (bottomRow is
                 // exclusive), giving the left column its own background behind the titles.
                 grid.Children.Add(new Grid()
-                    .Also(x => x.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightHeaderBgColor")), 0, 1, 4, 24);
-                // Horizontal lines go in the even rows 0, 2 and 6 through 22, each spanning both
-                // columns. They are added after the shaded panels, so they draw above the shading.
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 0, 1);
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 2, 3);
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 6, 7);
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 8, 9);
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 10, 11);
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 12, 13);
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 14, 15);
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 16, 17);
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 18, 19);
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 20, 21);
-                grid.Children.Add(new SeparaterView {
-                    Style = StaticResource("HSep") as Style,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                }, 0, 2, 22, 23);
-                // Outline of the whole card: 0,2,0,25 spans every column and all 25 rows. It is
+                    .Also(x => x.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightHeaderBgColor")), 0, 1, 4, bottomRow);
+                // Horizontal lines go above and below the header and between the items, each
+                // spanning both columns. The bottom row gets none, as the outline closes the card
+                // there. They are added after the shaded panels, so they draw above the shading.
+                AddTradeCardSeparator(grid, 0);
+                AddTradeCardSeparator(grid, 2);
+                for (var row = TradeCardFirstItemRow + 1; row < bottomRow; row += 2)
+                {
+                    AddTradeCardSeparator(grid, row);
+                }
+                // Outline of the whole card: it spans every column and every row. It is
                 // added after the shading and lines so its 0.5 stroke sits above them. Its stroke
                 // colour is a dynamic resource, so it follows a change of that resource at run
                 // time.
                 grid.Children.Add(new RoundRectView() {
                     CornerRadius = 0,
                     StrokeWidth = 0.50f,
-                }.Also(x => x.SetDynamicResource(RoundRectView.StrokeColorProperty, "SeparateLineColor")), 0, 2, 0, 25);
+                }.Also(x => x.SetDynamicResource(RoundRectView.StrokeColorProperty, "SeparateLineColor")), 0, 2, 0, bottomRow + 1);
                 // The header row stacks the symbol name and a code/flag group side by side,
                 // centred vertically in row 1 and inset 5 on each side.
                 var hgrid = new StackLayout() {
@@ -193,51 +169,27 @@
                 // The header group spans both columns of row 1, the same area as the first shaded
                 // panel.
                 grid.Children.Add(hgrid, 0, 2, 1, 2);
-                // Title labels use the three-argument Add form (view, column, row) and the
-                // Title_Label style. They sit in column 0 of odd rows. For example, this one,
-                // meaning trade type, goes in row 5.
-                grid.Children.Add(new Label {
-                    Style = Resources["Title_Label"] as Style,
-                    Text = "取引種別",
-                }, 0, 5);
-                // Unlike the other values, the trade type text spans both columns of row 5 and is
+                // The title and value of an item share the row looked up from TradeCardItem, so the
+                // order on the card is the order of that enum, not the order of the calls below.
+                var tradeTypeRow = TradeCardItemRow(TradeCardItem.TradeType);
+                AddTradeCardTitle(grid, TradeCardItem.TradeType, "取引種別");
+                // Unlike the other values, the trade type text spans both columns of its row and is
                 // aligned to the end, so a long value can reach back under the title column
                 // instead of being limited to the 3* column.
                 grid.Children.Add(new Label {
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
-                }.Also(x => x.SetBinding(Label.TextProperty, "KV.[TradeSummaryCodeText]")), 0, 2, 5, 6);
-                grid.Children.Add(new Label {
-                    Style = Resources["Title_Label"] as Style,
-                    Text = "商品区分",
-                }, 0, 7);
+                }.Also(x => x.SetBinding(Label.TextProperty, "KV.[TradeSummaryCodeText]")), 0, 2, tradeTypeRow, tradeTypeRow + 1);
                 // This row shows the product category as the item's SecurityTypeText. The same
                 // SecurityType also drives the header flag image.
-                grid.Children.Add(new Label {
-                    HorizontalTextAlignment = TextAlignment.End,
-                }.Also(x => x.SetBinding(Label.TextProperty, "KV.[SecurityTypeText]")), 1, 7);
-                grid.Children.Add(new Label {
-                    Style = Resources["Title_Label"] as Style,
-                    Text = "売買",
-                }, 0, 9);
+                AddTradeCardText(grid, TradeCardItem.SecurityType, "商品区分", "KV.[SecurityTypeText]");
                 // Buy/sell shows SideText as its text, but its colour comes from the separate Side
                 // key through SideColorConv. The colour therefore follows the item's side value,
                 // not the display text.
-                grid.Children.Add(new Label {
-                    HorizontalTextAlignment = TextAlignment.End,
-                }.Also(x => x.SetBinding(Label.TextProperty, "KV.[SideText]"))
-                .Also(x => x.SetBinding(Label.TextColorProperty, "KV.[Side]", converter:Resources["SideColorConv"] as IValueConverter)), 1, 9);
-                grid.Children.Add(new Label {
-                    Style = Resources["Title_Label"] as Style,
-                    Text = "口座",
-                }, 0, 11);
-                grid.Children.Add(new Label {
-                    HorizontalTextAlignment = TextAlignment.End,
-                }.Also(x => x.SetBinding(Label.TextProperty, "KV.[AccountTypeText]")), 1, 11);
-                grid.Children.Add(new Label {
-                    Style = Resources["Title_Label"] as Style,
-                    Text = "数量",
-                }, 0, 13);
+                AddTradeCardText(grid, TradeCardItem.Side, "売買", "KV.[SideText]")
+                    .SetBinding(Label.TextColorProperty, "KV.[Side]", converter:Resources["SideColorConv"] as IValueConverter);
+                AddTradeCardText(grid, TradeCardItem.Account, "口座", "KV.[AccountTypeText]");
+                AddTradeCardTitle(grid, TradeCardItem.Quantity, "数量");
                 // Each amount row places a number label and a unit label together in a horizontal
                 // stack aligned to the end of column 1, so the unit sits right after the number.
                 var hgrid3 = new StackLayout() {
@@ -256,11 +208,8 @@
                     HorizontalTextAlignment = TextAlignment.End,
                 }.Also(x => x.SetBinding(Label.TextProperty, "KV.[QtyUnit]"));
                 hgrid3.Children.Add(hqtyUnitLabel);
-                grid.Children.Add(hgrid3, 1, 13);
-                grid.Children.Add(new Label {
-                    Style = Resources["Title_Label"] as Style,
-                    Text = "平均約定単価",
-                }, 0, 15);
+                grid.Children.Add(hgrid3, 1, TradeCardItemRow(TradeCardItem.Quantity));
+                AddTradeCardTitle(grid, TradeCardItem.Price, "平均約定単価");
                 var hgrid4 = new StackLayout() {
                     HorizontalOptions = LayoutOptions.End,
                     Orientation = StackOrientation.Horizontal,
@@ -278,11 +227,8 @@
                     HorizontalTextAlignment = TextAlignment.End,
                 }.Also(x => x.SetBinding(Label.TextProperty, "KV.[PriceUnit]"));
                 hgrid4.Children.Add(hpriceUnitLabel);
-                grid.Children.Add(hgrid4, 1, 15);
-                grid.Children.Add(new Label {
-                    Style = Resources["Title_Label"] as Style,
-                    Text = "受渡金額",
-                }, 0, 17);
+                grid.Children.Add(hgrid4, 1, TradeCardItemRow(TradeCardItem.Price));
+                AddTradeCardTitle(grid, TradeCardItem.DeliveryValue, "受渡金額");
                 var hgrid5 = new StackLayout() {
                     HorizontalOptions = LayoutOptions.End,
                     Orientation = StackOrientation.Horizontal,
@@ -299,11 +245,8 @@
                     HorizontalTextAlignment = TextAlignment.End,
                 }.Also(x => x.SetBinding(Label.TextProperty, "KV.[DeliveryValueUnit]"));
                 hgrid5.Children.Add(hdelValueUnitLabel);
-                grid.Children.Add(hgrid5, 1, 17);
-                grid.Children.Add(new Label {
-                    Style = Resources["Title_Label"] as Style,
-                    Text = "手数料(税込)",
-                }, 0, 19);
+                grid.Children.Add(hgrid5, 1, TradeCardItemRow(TradeCardItem.DeliveryValue));
+                AddTradeCardTitle(grid, TradeCardItem.Commission, "手数料(税込)");
                 var hgrid6 = new StackLayout() {
                     HorizontalOptions = LayoutOptions.End,
                     Orientation = StackOrientation.Horizontal,
@@ -323,28 +266,60 @@
                     Text = "円",
                 };
                 hgrid6.Children.Add(hcommissionUnitLabel);
-                grid.Children.Add(hgrid6, 1, 19);
-                grid.Children.Add(new Label {
-                    Style = Resources["Title_Label"] as Style,
-                    Text = "約定日",
-                }, 0, 21);
-                // The execution date in row 21 comes from the item's prepared ExecutionDayText
-                // string. No converter or format is applied here.
-                grid.Children.Add(new Label {
-                    HorizontalTextAlignment = TextAlignment.End,
-                }.Also(x => x.SetBinding(Label.TextProperty, "KV.[ExecutionDayText]")), 1, 21);
-                grid.Children.Add(new Label {
-                    Style = Resources["Title_Label"] as Style,
-                    Text = "受渡日",
-                }, 0, 23);
-                // The delivery date fills the last title/value row, 23. The only thing below it is
-                // row 24, which the outline covers.
-                grid.Children.Add(new Label {
-                    HorizontalTextAlignment = TextAlignment.End,
-                }.Also(x => x.SetBinding(Label.TextProperty, "KV.[DelivDayText]")), 1, 23);
+                grid.Children.Add(hgrid6, 1, TradeCardItemRow(TradeCardItem.Commission));
+                // Both dates come from strings the item has already prepared. No converter or
+                // format is applied here.
+                AddTradeCardText(grid, TradeCardItem.ExecutionDay, "約定日", "KV.[ExecutionDayText]");
+                AddTradeCardText(grid, TradeCardItem.DeliveryDay, "受渡日", "KV.[DelivDayText]");
                 cell.View = grid;
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Returns the grid row that holds the title and value of an item. The row after it is the
+        /// item's line row.
+        /// </summary>
+        private static int TradeCardItemRow(TradeCardItem item)
+        {
+            return TradeCardFirstItemRow + 2 * (int)item;
+        }
+
+        /// <summary>
+        /// Adds a horizontal line that spans both columns of the given row.
+        /// </summary>
+        private void AddTradeCardSeparator(Grid grid, int row)
+        {
+            grid.Children.Add(new SeparaterView {
+                Style = StaticResource("HSep") as Style,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            }, 0, 2, row, row + 1);
+        }
+
+        /// <summary>
+        /// Adds the title of an item to the title column.
+        /// </summary>
+        private void AddTradeCardTitle(Grid grid, TradeCardItem item, string title)
+        {
+            grid.Children.Add(new Label {
+                Style = Resources["Title_Label"] as Style,
+                Text = title,
+            }, 0, TradeCardItemRow(item));
+        }
+
+        /// <summary>
+        /// Adds the title of an item and an end-aligned text value bound to the given path. The
+        /// value label is returned so that the caller can set further bindings on it.
+        /// </summary>
+        private Label AddTradeCardText(Grid grid, TradeCardItem item, string title, string path)
+        {
+            AddTradeCardTitle(grid, item, title);
+            var label = new Label {
+                HorizontalTextAlignment = TextAlignment.End,
+            };
+            label.SetBinding(Label.TextProperty, path);
+            grid.Children.Add(label, 1, TradeCardItemRow(item));
+            return label;
+        }
     }
 }
